When the CSV form or the job importer is open after a Tools choice, picking an entry from another menu does not fully reset the screen. File, Edit and Help hide only the CSV form, so the job importer opened by Tools › Settings stays below the bar. Profile entries run no code at all, so either form stays open even after "Log Out". Any choice made outside the Tools menu should close whichever form is showing, so the page never shows a form that belongs to an earlier, unrelated choice.

The component keeps two private flags, showCSVForm and showJobForm, and BuildRenderTree appends CSVForm or the JobFileImporter after the menu bar's closing div while the matching flag is true. Only the selection handlers change these flags. OnToolsSelect sets both from an exact text match. "CSV From Directory" turns on the CSV form and clears the job flag, "Settings" does the reverse, and any other text clears both. Inside the Tools menu, each choice therefore leaves exactly the right form on screen.

The other handlers are not symmetrical with that. OnFileSelect, OnEditSelect and OnHelpSelect each set showCSVForm to false and log the choice, and never touch showJobForm. The doc comment on OnFileSelect says outright that it "leaves showJobForm as it was". The comment describes the behaviour accurately, but the behaviour itself is the defect. A user who opens the job importer with Tools › Settings and then picks File › Open File, Edit › Undo or Help › Documentation still sees the importer, even though the CSV form would have closed in the same situation. Nothing suggests one form should survive a menu change while the other does not. The asymmetry looks like it dates from before the job importer existed, when only the CSV flag had to be cleared.

The Profile button is a second gap. Its DropDownButtonEvents component is opened with no parameters, and the comment above it admits that picking an entry runs no code. So choosing "Log Out" or "Dashboard" while either form is showing leaves that form in place. Profile is a menu outside Tools, just like File, Edit and Help, so it should reset the forms the same way.

Take two concrete sequences. Tools › Settings gives showCSVForm false and showJobForm true, so the importer renders. A following File › Open File today gives showCSVForm false and showJobForm still true, so the importer is still rendered. After the fix both flags are false and nothing renders after the bar. Tools › CSV From Directory gives true and false. A following Profile › Log Out today runs no code, the flags stay true and false, and the CSV form stays. After the fix the Profile selection clears both flags and the form goes away.

I want the rule "anything outside Tools closes every form" to live in one place. Otherwise four handlers each clear two flags by hand, and a third form added later would have to be remembered in four places. The File, Edit and Help handlers already clear only the CSV flag and leave the job flag untouched. So I introduce a small private helper that sets both flags to false, and File, Edit, Help and the new Profile handler all call it. I considered routing everything through OnToolsSelect with a dummy argument, since its else branches already clear both flags. That would tie unrelated menus to Tools' text matching, though, and it would break as soon as a Tools entry happened to share a name with an entry elsewhere. A plain helper says what it means.

I leave OnToolsSelect as it is. It already sets both flags on every call, and its documented behaviour ("any other text clears both") stays true. The Tools button keeps its exact-text matching and its ItemSelected wiring. ItemSelected stays the logging wrapper that forwards to OnToolsSelect.

For Profile I add an ItemSelected callback on its DropDownButtonEvents, the same parameter name and the same EventCallback.Factory.Create<MenuEventArgs>(this, ...) form the Tools button uses. Because the receiver is this component, Blazor re-renders it after the handler runs, and the cleared flags take effect at once. The new handler clears the forms and logs the entry. The Profile items are declared with an Id, so the log line can carry both Text and Id, and for these entries the Id is meaningful rather than empty. The File, Edit and Help handlers log with string interpolation, and I follow that style.

The new callback is a new frame inside the Profile child-content fragment, and every number from 20 to 38 is already in use there. The class comment says a new frame takes an unused number rather than forcing a renumbering, so I give it 51. Numbers up to 50 are used by the bar, and 61 and 62 by the forms. Blazor diffs the attribute frames of one component by name when their sequence numbers are out of order, so placing 51 between 20 and 21 is harmless. It does make the comment's claim that "the numbers rise in source order" untrue for this one frame. I reword that comment to say the count rises apart from frames added later, and I name the Profile callback as the example.

The comments on the handlers also change. OnFileSelect's doc currently says it leaves showJobForm as it was, which will be false, so it now says any File choice hides both forms. OnEditSelect's doc, "only the CSV flag is cleared", becomes a statement that it hides both forms like OnFileSelect. The comment above the Profile button, which says picking an entry runs no code, now says selections go to the new handler. The comment on the flags says BuildRenderTree is the only place they are read, and that stays true: the helper only writes them.

Edge cases. Choosing a non-Tools entry when no form is open sets two already-false flags to false, the diff finds nothing to change, and nothing visible happens. Choosing a Tools entry right after closing through another menu still works as before, because OnToolsSelect sets both flags itself. "Exit", "Login" and the rest still do nothing beyond logging and closing forms, so no new behaviour is attached to individual entries. The order inside each handler, clear first and then log, does not matter for the output, because the log does not read the flags.

A caller would notice two differences. The job importer now disappears when a File, Edit or Help entry is chosen, and both forms disappear when a Profile entry is chosen. The console also gains a "Profile selected:" line for Profile choices. Nothing public changes. The component still has no parameters, tests still render it with ctx.Render<CommandPalette>(), and the test helper that picks an item by button and entry text keeps working the same way.

The tests should pin down the cross-menu behaviour that is currently wrong. One case opens Tools › Settings, then chooses an entry from each of File, Edit and Help in turn, and asserts that the JobFileImporter is no longer in the rendered markup. Another opens Tools › CSV From Directory, then chooses Profile › Log Out, and asserts that the CSVForm has gone. A third checks that switching between the two Tools entries still swaps the forms, so that the Tools path is shown to be unchanged.

I also want a test that a Profile choice with no form open leaves the markup identical to a fresh render, so the new callback is known not to add anything visible. Together these cover both flags, every non-Tools menu, and the one menu whose logic must not move.

@@ -52,9 +52,10 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals that Blazor's diff uses to match frames between renders.
-    /// Each call site keeps its own constant, the numbers rise in source order, and the nested
-    /// fragments continue the same count. A new frame therefore needs an unused number rather than
-    /// a renumbering.
+    /// Each call site keeps its own constant, and the numbers rise in source order with the nested
+    /// fragments continuing the same count, apart from frames added later. Such a frame takes an
+    /// unused number, as the Profile events callback does with 51, rather than forcing a
+    /// renumbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,13 +85,14 @@
         builder.AddMarkupContent(16, "\r\n\r\n\t");
 
         // This button gives each entry its own Id through child DropDownMenuItem components
-        // instead of an Items list. Its events component is opened with no callbacks, so picking
-        // an entry runs no code here.
+        // instead of an Items list. Selections go to OnProfileSelect, which hides both forms like
+        // the File, Edit and Help handlers do.
         builder.OpenComponent<SfDropDownButton>(17);
         builder.AddComponentParameter(18, "Content", "Profile");
         builder.AddAttribute(19, "ChildContent", (RenderFragment)(profileBuilder =>
         {
             profileBuilder.OpenComponent<DropDownButtonEvents>(20);
+            profileBuilder.AddComponentParameter(51, "ItemSelected", EventCallback.Factory.Create<MenuEventArgs>(this, OnProfileSelect));
             profileBuilder.CloseComponent();
             profileBuilder.AddMarkupContent(21, "\r\n\t\t");
             profileBuilder.OpenComponent<DropDownMenuItems>(22);
@@ -164,20 +166,21 @@
     }
 
     /// <summary>
-    /// Any File choice hides the CSV form and leaves showJobForm as it was.
+    /// Any File choice hides both forms, so neither a CSV form nor a job importer opened from
+    /// Tools stays on screen.
     /// </summary>
     private void OnFileSelect(MenuEventArgs args)
     {
-        showCSVForm = false;
+        CloseForms();
         Console.WriteLine($"File selected: {args.Item.Text}");
     }
 
     /// <summary>
-    /// Behaves like OnFileSelect: only the CSV flag is cleared.
+    /// Behaves like OnFileSelect: both forms are hidden.
     /// </summary>
     private void OnEditSelect(MenuEventArgs args)
     {
-        showCSVForm = false;
+        CloseForms();
         Console.WriteLine($"Edit selected: {args.Item.Text}");
     }
 
@@ -209,8 +212,18 @@
 
 	private void OnHelpSelect(MenuEventArgs args)
     {
-        showCSVForm = false;
+        CloseForms();
         Console.WriteLine($"Help selected: {args.Item.Text}");
+    }
+
+    /// <summary>
+    /// Profile entries carry an Id, so both their text and Id are logged. Like the File, Edit and
+    /// Help handlers, any Profile choice hides both forms.
+    /// </summary>
+    private void OnProfileSelect(MenuEventArgs args)
+    {
+        CloseForms();
+        Console.WriteLine($"Profile selected: {args.Item.Text} - {args.Item.Id}");
     }
 
     #region Handling Events
@@ -254,6 +267,16 @@
     private bool showCSVForm = false;
 	private bool showJobForm = false;
 
+    /// <summary>
+    /// Hides both forms. Every menu except Tools calls this, so a choice made elsewhere never
+    /// leaves a form from an earlier Tools choice on screen.
+    /// </summary>
+    private void CloseForms()
+    {
+        showCSVForm = false;
+        showJobForm = false;
+    }
+
 	
     private void OnClose(BeforeOpenCloseMenuEventArgs args)
     {
